Removing images through the flyout menu cannot be taken back. The remove handler's own comment promises that positions go onto an undo stack, yet nothing is recorded, so a wrong selection means finding the images again and losing their order.

Make removals undoable, newest first, with each image returned to its old place. The image limit must still hold, an image added again meanwhile must not appear twice, and replacing the whole collection ends the history. Host views should be able to call UndoRemove and read CanUndoRemove. The menu markup is separate work.

The comment above ImageMenuFlyout_RemoveClicked says the handler removes each existing item and pushes its position to an undo stack. The body does only the first half. It loops over cv.SelectedItems, calls Remove on the collection for each value it finds, resets the ItemsSource and raises CollectionChanged. No position is read at any point, so once the handler finishes, the information needed to reverse it is gone.

That matters because the order of the list is something the user builds up. Appending always adds at the end, so picking a removed image again puts it last rather than where it was. Someone who removes three images from the middle by mistake has to find all three again and still ends up with a different order.

Take a list of a.png, b.png, c.png and d.png, with b.png and d.png selected in that order. Under the present lines the list becomes a.png, c.png and stays that way. With the new code the handler records b.png at position 1, then d.png at position 2, because by then the list is a.png, c.png, d.png. UndoRemove walks back: d.png goes in at 2, then b.png at 1, and the list is a.png, b.png, c.png, d.png again.

The choice that makes this simple is to record each position at the moment its image leaves, not its position in the list before the whole removal. Replaying those records in reverse is then an exact inverse, whatever order the selection comes in. Positions from the starting list would need sorting first, and repeated values would need extra bookkeeping to tell which copy was meant. A stack per removal gives the reverse order for free, and an outer stack gives newest first across removals.

I also consider saving a full copy of the list before each removal and putting that back on undo. It is shorter, but it throws away anything appended after the removal, which trades one kind of loss for another. Recording only what was removed leaves later additions alone, since they sit at the end and do not disturb earlier positions.

The limit needs care. AppendCollection refuses to grow past MaxImages unless MaxImages is zero or less, and an undo must not become a way around that. I move the condition into HasRoom and use it in both places, so there is one definition of full. The expression itself is unchanged, so appending accepts and drops the same images as before.

When there is room for only part of a removal, I do not want the rest to vanish. Suppose MaxImages is 3 and the list is a.png, b.png, c.png. Removing a.png and then b.png records both at position 0 and leaves c.png; appending d.png gives c.png, d.png. UndoRemove puts b.png back at 0 and the list is full at b.png, c.png, d.png. The record for a.png stays on its stack, CanUndoRemove is still true, and a later call can restore it once there is space.

An image may also have been added again between the removal and the undo. AppendCollection skips a value the list already contains, so the undo follows the same rule and drops that record. The cost is that a list holding the same string twice does not get its second copy back after one is removed. SetCollection probably lets such a list in, but showing the same image twice after an undo seems the worse outcome. The insert position is clamped to the current count, because a skipped record or a host that changes the list directly can leave a recorded position beyond the end.

SetCollection swaps in a different set, and positions recorded against the old one mean nothing there. Undoing across that boundary would drop images from one set into another, so the history is cleared at the top of the method and its summary says so. If a host calls SetCollection from its own CollectionChanged handler, every removal would lose its record straight away; whether any does still has to be checked.

On the removal side I copy the selection into a list of strings before touching the collection. The present loop enumerates cv.SelectedItems while removing from a collection the view is bound to, and if the view trims its selection in response, the enumeration can fail partway through. With the copy, what is recorded and what is removed cannot drift apart for that reason. The handler still refreshes the view and raises CollectionChanged even when nothing matches, but an empty removal is not recorded, so undo never has a step that does nothing from the outset.

Resetting ItemsSource to null and assigning the same instance again is what the handler does today to make the view re-read its items. The undo needs the same thing, so that pair moves into ReloadItemsSource and both paths call it. UndoRemove is a public method a host might call from any thread, so the restore runs through MainThread.InvokeOnMainThreadAsync. After that it awaits RefreshCollectionListView, as AppendCollection does, which presumably raises CollectionChanged for the host.

CanUndoRemove is a plain read of the outer stack's count. The removal is recorded before the handler raises CollectionChanged, so a host that listens to that event can enable or disable an undo button there. UndoRemove makes its notification call whenever there was a step to work on, even if every image in it turned out to be present already, because CanUndoRemove may have changed. With no step at all it returns the collection untouched and quietly.

For callers the change is additive. The constructor keeps its empty parameter list, and the kind selector popup, which creates the editor with new ImageCollectionEditor, compiles as it does now. ImageMenuFlyout_UndoRemoveClicked is there for the flyout to point at, next to the import and export handlers, but the markup has to name it before a user sees a menu entry. One thing to check at that time is whether the view still counts a restored image as selected.

Tests should pin the two examples above, including the order and the value of CanUndoRemove after the partial undo. Beyond those I want one where two separate removals are undone newest first, one where an image is appended again before the undo and appears once, one where SetCollection leaves CanUndoRemove false, and one where MaxImages is 0 and everything comes back. The recording and restoring logic touches the view only through ReloadItemsSource, so most of the setup is creating the control and selecting items.

@@ -8,6 +8,10 @@
     private ObservableCollection<string> _collection;
     private PickOptions? pickOptions;
 
+    // One entry per removal, newest on top. Each entry holds the removed images, last removed on
+    // top, with the position each one had just before it left the list.
+    private readonly Stack<Stack<(int Position, string Value)>> _removals;
+
     /// <summary>
     /// Header displayed above Editor
     /// </summary>
@@ -25,6 +29,11 @@
     public bool HasMessages { get; set; }
 
     /// <summary>
+    /// If there is a removal that UndoRemove can still put back
+    /// </summary>
+    public bool CanUndoRemove => this._removals.Count > 0;
+
+    /// <summary>
     /// Emitted when CollectionChanged occurs
     /// </summary>
     public event Action<ObservableCollection<string>>? CollectionChanged = null;
@@ -32,6 +41,7 @@
     public ImageCollectionEditor()
     {
         this.MaxImages = 20;
+        this._removals = new Stack<Stack<(int Position, string Value)>>();
         this._collection = new ObservableCollection<string>();
 
         InitializeComponent();
@@ -48,7 +58,7 @@
         // held, only the first 2 of 5 new images are added.
         foreach (string item in items)
             if (!this._collection.Contains(item))
-                if (this.MaxImages <= 0 || this._collection.Count < this.MaxImages)
+                if (this.HasRoom())
                     this._collection.Add(item);
 
         await this.RefreshCollectionListView();
@@ -67,11 +77,14 @@
 
 
     /// <summary>
-    /// Set the collection to be a specific set of items
+    /// Set the collection to be a specific set of items. Earlier removals can no longer be undone.
     /// </summary>
     /// <param name="items">Items to be used for the collection</param>
     public async Task<ObservableCollection<string>> SetCollection(ObservableCollection<string> items)
     {
+        // Recorded positions belong to the old set, so they are forgotten with it.
+        this._removals.Clear();
+
         // A new instance replaces the old one, so collections returned earlier no longer track the
         // editor.
         if (items == null)
@@ -85,6 +98,77 @@
     }
 
     /// <summary>
+    /// Put the images of the most recent removal back where they were. Images added again since are
+    /// skipped, and images that do not fit within MaxImages stay available for a later undo.
+    /// </summary>
+    /// <returns>The collection after the undo</returns>
+    public async Task<ObservableCollection<string>> UndoRemove()
+    {
+        // Nothing to undo leaves the list unchanged and raises no CollectionChanged.
+        if (!this.CanUndoRemove)
+            return this._collection;
+
+        // The view shows this list, so it is changed on the main thread.
+        await MainThread.InvokeOnMainThreadAsync(() => this.RestoreLastRemoval());
+
+        await this.RefreshCollectionListView();
+
+        return this._collection;
+    }
+
+    // A limit of zero or less means no limit.
+    private bool HasRoom() => this.MaxImages <= 0 || this._collection.Count < this.MaxImages;
+
+    private void RemoveItems(List<string> items)
+    {
+        var removal = new Stack<(int Position, string Value)>();
+
+        foreach (string item in items)
+        {
+            int position = this._collection.IndexOf(item);
+            if (position < 0)
+                continue;
+
+            this._collection.RemoveAt(position);
+            removal.Push((position, item));
+        }
+
+        if (removal.Count > 0)
+            this._removals.Push(removal);
+    }
+
+    private void RestoreLastRemoval()
+    {
+        Stack<(int Position, string Value)> removal = this._removals.Peek();
+
+        // Going back from the last removed image retraces the removal step by step.
+        while (removal.Count > 0 && this.HasRoom())
+        {
+            (int position, string value) = removal.Pop();
+
+            // Skipped for the same reason as in AppendCollection: no duplicates.
+            if (this._collection.Contains(value))
+                continue;
+
+            // The list may have become shorter than it was at the time of the removal.
+            this._collection.Insert(Math.Min(position, this._collection.Count), value);
+        }
+
+        // Images that found no room stay recorded.
+        if (removal.Count == 0)
+            this._removals.Pop();
+
+        this.ReloadItemsSource();
+    }
+
+    private void ReloadItemsSource()
+    {
+        this.CollectionView.ItemsSource = null;
+        // Assigning the same instance after null makes the view re-read its items.
+        this.CollectionView.ItemsSource = this._collection;
+    }
+
+    /// <summary>
     /// Automatically re-assigns the ItemsSource of the CollectionView so that it is re-evaluated.
     /// </summary>
     public async Task RefreshCollectionListView()
@@ -100,7 +184,7 @@
 
 
     /// <summary>
-    /// Handle Event: Remove each existing item from collection and push the position to undo stack
+    /// Handle Event: Remove each selected item from collection and push the positions to undo stack
     /// </summary>
     /// <param name="sender">Sender</param>
     /// <param name="e">Event Args</param>
@@ -113,14 +197,11 @@
             if (sub.CommandParameter is not CollectionView cv)
                 return;
 
-            foreach (string value in cv.SelectedItems)
-                if (this._collection.Contains(value))
-                    this._collection.Remove(value);
+            // Copied first, as the selection may change while items leave the list.
+            this.RemoveItems(cv.SelectedItems.Cast<string>().ToList());
 
             // Trigger UI Refresh
-            this.CollectionView.ItemsSource = null;
-            // Assigning the same instance after null makes the view re-read its items.
-            this.CollectionView.ItemsSource = this._collection;
+            this.ReloadItemsSource();
 
             // Notify User of Changes
             this.CollectionChanged?.Invoke(this._collection);
@@ -132,6 +213,8 @@
         }
     }
 
+    public async void ImageMenuFlyout_UndoRemoveClicked(object sender, EventArgs e) => await this.UndoRemove();
+
     public async void ImageMenuFlyout_ImportTapped(object sender, EventArgs e) => await this.Import();
 
     public async void ImageMenuFlyout_ImportFolderTapped(object sender, EventArgs e) => await this.ImportFolder();
